Setting a module's info text only overwrites as many bytes as the new text has, so when a shorter text replaces a longer one, the end of the old text stays attached and the module type may no longer be recognised.

After a set, reading must give the new text only, without spaces as today. Text should end at the first NUL, and characters outside ASCII should read back as one question mark each. Text that is too long must still be refused, but with a message stating the sizes, and callers should be able to ask how much fits. A failed info read must keep the previous info.

The text part of Info starts at byte 7 and runs to the end of the array. SetInfoStr encodes its argument, allocates Info if it is null and copies the bytes in from there, and that is all it does. Nothing records how long the text is, and nothing touches the bytes behind the new text. GetModuleInfo then decodes everything from byte 7 to the end and trims only trailing NULs, so it has no means of telling a fresh text from the remains of an earlier one.

A concrete case shows it. Suppose Info is 40 bytes long and holds "MODULE-16" in bytes 7 to 15, with NULs after it. Setting "EX-8" writes bytes 7 to 10 and leaves "LE-16" in bytes 11 to 15. GetModuleInfo then returns "EX-8LE-16", which is neither the old module nor the new one. With the new code the same call writes the four bytes and clears the 29 bytes from 11 to 39, so the reader returns "EX-8".

This matters because the text is more than decoration. BaseExModuleForm passes the comment of the selected module type to SetInfoStr, and it also calls GetModuleInfo on a module. The OEM methods use the same text as a lookup key and fall back to showing the text when no type matches. A mixed string therefore probably fails the lookup and ends up in front of the user as a module name that does not exist.

The smallest repair would be to write a single NUL after the new text. Under today's reader that is not enough, because TrimEnd only looks at the end of the string: the reader would return "EX-8", a NUL and then "E-16". So the writer and the reader need the same definition of where the text ends. I want that definition to be the first NUL, or the end of the array when there is none, and I want the writer to clear the whole remainder as well, so that the raw bytes are clean for anyone looking at Info directly.

Giving the reader that rule also helps with blocks that come from the PLC. If the text area holds "AB 12", a NUL, "ZZ" and then NULs, the present code returns "AB12" followed by a NUL character and "ZZ". The new code stops at the NUL and returns "AB12". For a block with text followed only by NULs, which is presumably the normal case, both give the same string. The removal of spaces stays, since the type lookup receives the text in that form today.

The two directions also disagree about encoding. SetInfoStr uses Encoding.Default, which depends on the machine, while GetModuleInfo decodes ASCII. For plain ASCII text the stored bytes are the same either way on the usual default encodings. For a Chinese character the default encoding may store two or three bytes, which come back as several question marks or even a stray letter. The layout comment already calls this part ASCII, so I use one shared ASCII encoding for both sides. Such a character is then stored as a single question mark: still lossy, but the same on every machine.

I considered going the other way and decoding with Encoding.Default. That would let non-ASCII text survive on one machine, but it would make the reading of bytes from a PLC depend on the Windows locale, and it contradicts the documented layout. ASCII is the choice that changes nothing for the texts that work today.

Overlong text needs a decision too. At present CopyTo throws an ArgumentException when the text does not fit, and its message speaks only of array lengths. Cutting the text silently would be worse, because a shortened type text could match nothing or, in a bad case, match another type. So I keep the refusal and the exception type, and check the size first so that the message can give the encoded length and the space available. The check stands before the copy, so the existing text survives a refused call.

For a caller to avoid that exception it must know the limit, and the limit follows from the array length and the text start. I expose it as GetInfoStrCapacity. With a 40-byte Info it returns 33. When Info is still null it also returns 33, because SetInfoStr then allocates a block of that standard size. SetInfoStr uses the same method for its own check, so the published limit and the enforced one cannot drift apart.

InitModuleInfo has a related weakness. It hands Info straight to ReadPLCReg as the out argument, so the field is overwritten whatever the outcome. After a failed read Info holds whatever that method assigned, quite possibly null, although the caller only receives false. I read into a local array and assign it to Info only on OK. ConfigBDForm asks for the text only after a true result, so it sees no difference, and a caller that keeps a module across a failed refresh keeps its last good block.

The cost of that choice is that a caller ignoring the return value now sees old data where it might have hit a null. I think that is right for a method that reports success explicitly, and the comment there should say so. Clearing Info on failure would be the other option, but it would throw away valid data because of one communication fault.

The numbers 20, 40 and 7 are spread over these methods and depend on one another. I put them next to the fields as private constants, with the byte count derived from the register count. Constants and a static encoding add no instance field, so the set of fields that serialization stores stays the same. The getters for bytes 0 to 6 need no attention, as none of this touches those positions.

Two boundaries deserve care. A text of exactly 33 bytes fills the area, leaves nothing to clear and has no terminating NUL; the length search then finds none and takes the end of the array, so the full text comes back. An empty string clears the whole area and reads back as an empty string, whereas today it leaves the previous text entirely in place. Blocks saved earlier with a mixed text are not repaired by reading them, since no NUL marks the join; they become clean at the next SetInfoStr.

Tests should pin the shorter-over-longer case with "MODULE-16" and "EX-8", including that bytes 0 to 6 are untouched and bytes 11 to 39 are zero. They should also cover a text after an embedded NUL, lengths 33 and 34 against a 40-byte block, a null Info before the first set, and one non-ASCII character reading back as one question mark. For InitModuleInfo, a failing read should leave the previous array in place and return false, and a good read should replace it and return true; that probably needs a stand-in for the communication object.

@@ -2,8 +2,10 @@
  * Holds an extension module's status words, info bytes and config bytes as read from the PLC.
  * InitStruct must run before the other members, because the arrays start null. Copy makes an
  * independent snapshot for comparing old and new data. The getters read fixed positions in Info,
- * GetModuleInfo decodes its text part, and the OEM methods map that text to a display comment when
- * a matching module type is known.
+ * GetModuleInfo decodes its text part up to the first NUL, and the OEM methods map that text to a
+ * display comment when a matching module type is known. SetInfoStr replaces the whole text part, so
+ * nothing of an earlier text is left behind, and InitModuleInfo replaces Info only after a
+ * successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,28 @@
         /// <summary>
         /// Info layout used here: bytes 0 and 1 hold the input and output point counts, 2 and 3 the
         /// same counts in bytes, 4 the register count of the address, 5 and 6 the firmware main and
-        /// sub version, and byte 7 onward ASCII module text.
+        /// sub version, and byte 7 onward ASCII module text. The text ends at the first NUL byte or,
+        /// when there is none, at the end of the array.
         /// </summary>
         public byte[] Info;
         public byte[] ConfigInfo;
+
+        /// <summary>
+        /// 信息区占用的寄存器数
+        /// </summary>
+        private const int InfoRegNum = 20;
+        /// <summary>
+        /// 信息区的字节数，每个寄存器2个字节
+        /// </summary>
+        private const int InfoByteNum = InfoRegNum * 2;
+        /// <summary>
+        /// 信息字符串在Info中的起始字节
+        /// </summary>
+        private const int InfoStrStart = 7;
+        /// <summary>
+        /// 信息字符串的编码，读和写必须使用同一编码
+        /// </summary>
+        private static readonly Encoding InfoStrEncoding = Encoding.ASCII;
 
         /// <summary>
         /// 拷贝.用于保存旧数据
@@ -59,7 +79,7 @@
         public void InitStruct()
         {
             Status = new short[8];
-            Info = new byte[40];
+            Info = new byte[InfoByteNum];
             ConfigInfo = new byte[8];
         }
         /// <summary>
@@ -136,19 +156,33 @@
             return Info[6];
         }
         /// <summary>
-        /// 获取模块信息字符串（Info第7字节起，去掉结尾的\0及空格）
+        /// 获取模块信息字符串（Info第7字节起，到第一个\0为止，并去掉空格）
         /// </summary>
         /// <returns></returns>
         public string GetModuleInfo()
         {
             if (Info != null)
             {
-                string info = Encoding.ASCII.GetString(Info, 7, Info.Length - 7);
-                // Trailing NUL padding is trimmed and every space removed, so "AB 12" followed by
-                // NUL bytes yields "AB12".
-                return info.TrimEnd(new char[] { '\0' }).Replace(" ", "");
+                string info = InfoStrEncoding.GetString(Info, InfoStrStart, GetInfoStrLen());
+                // Every space is removed, so "AB 12" followed by a NUL byte yields "AB12",
+                // whatever stands behind that NUL.
+                return info.Replace(" ", "");
             }
             return "";
+        }
+        /// <summary>
+        /// 获取信息字符串实际占用的字节数（不含\0）。调用前Info不能为null
+        /// </summary>
+        /// <returns></returns>
+        private int GetInfoStrLen()
+        {
+            int end = Array.IndexOf(Info, (byte)0, InfoStrStart);
+            if (end < 0)
+            {
+                // No NUL at all: the text fills the area up to the end of the array.
+                end = Info.Length;
+            }
+            return end - InfoStrStart;
         }
         /// <summary>
         /// 注意不修改Info.因为修改Info可用于监控，而显示则只显示注释.标记8000-40
@@ -186,30 +220,52 @@
         /// 
         public bool InitModuleInfo(PLC mPLC, SpecRegAddrEnum Addr)
         {
-            // Reads 20 registers starting at Addr into Info, replacing the array. The result is
-            // true only for an OK read.
-            if (mPLC.Comms.ReadPLCReg((int)Addr, 20, out Info) == ErrCodeEnum.OK)
-            {
+            // Reads InfoRegNum registers starting at Addr. The result is true only for an OK read,
+            // and only then is the Info array replaced. After a failed read Info still holds the
+            // previous data, so the caller has to check the result before treating it as current.
+            byte[] block;
+            if (mPLC.Comms.ReadPLCReg((int)Addr, InfoRegNum, out block) == ErrCodeEnum.OK)
+            {
+                Info = block;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// 设置信息字符串
-        /// </summary>
-        /// <param name="str"></param>
+        /// 获取信息字符串最多可用的字节数
+        /// </summary>
+        /// <returns></returns>
+        public int GetInfoStrCapacity()
+        {
+            // While Info is null, SetInfoStr would allocate the standard size, so that size counts.
+            int total = Info == null ? InfoByteNum : Info.Length;
+            return total - InfoStrStart;
+        }
+
+        /// <summary>
+        /// 设置信息字符串，原有的字符串被完全替换
+        /// </summary>
+        /// <param name="str">字节数不能超过GetInfoStrCapacity()，非ASCII字符保存为'?'</param>
+        /// <exception cref="ArgumentException">字符串过长，此时原有的字符串不变</exception>
         public void SetInfoStr(string str)
         {
-            // The string is encoded with the system default encoding and copied in from byte 7. It
-            // must fit in Info.Length - 7 bytes or CopyTo throws, and bytes after it are not
-            // cleared.
-            byte[] buffer = Encoding.Default.GetBytes(str);
+            byte[] buffer = InfoStrEncoding.GetBytes(str);
             if (Info == null)
             {
-                Info = new byte[40];
-            }
-            buffer.CopyTo(Info, 7);
+                Info = new byte[InfoByteNum];
+            }
+            // Refuse instead of cutting: a shortened text could be taken for another module type.
+            int capacity = GetInfoStrCapacity();
+            if (buffer.Length > capacity)
+            {
+                throw new ArgumentException(
+                    "信息字符串过长：" + buffer.Length + "字节，最多" + capacity + "字节", "str");
+            }
+            buffer.CopyTo(Info, InfoStrStart);
+            // Clear the rest of the text area, otherwise the end of a longer earlier text would
+            // be read as part of the new one.
+            Array.Clear(Info, InfoStrStart + buffer.Length, capacity - buffer.Length);
         }
     }
 }
